When a well-formed password goes to the drive and the drive turns it down, the password dialog comes back with whatever error text it had before. That may be nothing, or a complaint that the password is not valid, left over from an earlier try. Callers should be able to pass, as an optional second argument, a text the dialog shows after such a refusal. An optional third argument should cover refusal of the stored password, falling back to the second. Calls without these texts must behave as they do now.

The unlock service asks for a password, checks its form with IsValidPassword, and only then hands it to LockUnlockDrive. Those are two different ways to fail. A malformed entry puts Resource.PASSWORD_VALUE_NOT_VALID_ERROR into errorMessage. A refusal by the drive puts nothing there: lockUnlockReturnValue becomes true again and the loop goes round, and the comment at that spot says openly that it continues with the current error text.

The trouble is what that current text can be. If the refusal follows a malformed entry, errorMessage still holds the invalid-password text, and the operator is told that a perfectly well-formed password is not valid. If nothing has gone wrong earlier, the text is probably empty, and the dialog simply reappears without a reason. Either way the operator has no hint that it was the drive that said no.

The choice that uses the stored password has the same gap, and it is a little worse there. ReadPassword supplies backDoorPassword, LockUnlockDrive gets it, and a false result again leaves errorMessage alone. The operator has typed nothing, so a leftover remark about an invalid entry has nothing to do with what just happened. A sentence that speaks of the password just entered would be wrong there too.

The obvious fix would be a second resource string beside PASSWORD_VALUE_NOT_VALID_ERROR. I do not take that route, because it needs a new entry in the resource file, probably with translations, and because one fixed sentence has to fit every use of the service. The caller knows whether it is locking or unlocking and in which situation, so it is in a better position to word the message. An optional text also means that nobody who is content with today's dialogs sees a difference.

So I let the argument array carry two more positions. The one at index 1 is the text for a refused password in general, and the one at index 2 is for a refused stored password. When index 2 gives nothing, the general text is used for both, so a caller with one neutral sentence passes it once. The integer key stays at index 0, and the four returned values keep their order and meaning.

Reading the texts goes through a small helper, ReadOptionalText. It returns null if the array is too short, if the position holds something that is not a string, or if the string is empty. Treating all three alike gives a single meaning of absent, and the fallback from the stored text to the general one becomes a plain null-coalescing expression. I do not throw on a wrong type, since a missing key does not throw either: the early return just above answers with three false values and a null.

The decision about which text to show sits in a second helper, ChooseDialogText. It takes lockUnlockReturnValue, the caller's text and the present message, and gives back the caller's text only when the value is true and a text exists. I pass lockUnlockReturnValue and not the raw result of the drive call, because true is already the loop's sign for another round. The three places that call the drive then share one rule, and the drive calls themselves stay exactly as they are.

Take a call with key 1 and the extra text "The drive did not accept this password." The operator first enters something IsValidPassword rejects, then a well-formed password the drive refuses. Under the present lines, the second failure gives lockUnlockDone false and lockUnlockReturnValue true, and errorMessage remains the invalid-password resource text, so the third dialog shows the wrong complaint. Under the new lines, ChooseDialogText sees true and a non-null text, and the third dialog gets "The drive did not accept this password."

Now take key 3 with the same general text and "The stored password was not accepted." at index 2. The operator picks the stored password and the drive refuses it. At present errorMessage keeps whatever it held. With the change it becomes "The stored password was not accepted." If the caller leaves index 2 out, it becomes the general sentence. In both versions passwordExistenceFlag is set to true right after the drive call, and I leave that assignment and what follows it alone.

The order of failures matters in the other direction as well. Once a refusal text has been shown, a malformed entry must not leave it standing. The else branch for an invalid password already assigns the resource text unconditionally, so it overwrites the refusal text with no extra work. I extend the comment in that branch to say so, because the message now has two sources and the next reader should know that the latest failure wins.

A successful drive call gives false for lockUnlockReturnValue, and the helper then returns the current text unchanged. That text is never seen again, since false ends the loop as unlocked. Two refusals in a row show the same sentence twice, which is accurate if a bit monotonous. I do not add a counter or a limit on tries; that would be a different behaviour, and nothing in this need calls for it.

Compatibility rests on the extra positions being unused today. A call with only the key gets null for both texts, and ChooseDialogText then always hands back the message it was given, which is precisely the present behaviour. The one case to check is a caller that already passes a string at index 1 or 2, where it is probably ignored now and would start to appear in the dialog. The disconnect command I know of requests "UnlockDevice" with null arguments through the protocols manager, so it supplies no text.

The comment after the drive call in the first branch has to change, since it would no longer be true that a refusal always keeps the current text. I also describe all three arguments and the four results on DoExecute, because the array is untyped and a caller has no other way to learn the positions. That description states that the texts matter only for keys 1, 2 and 3, since the other dialogs never involve the drive.

Tests should pin down the message handed to the dialog after each kind of failure, with a fake dialog provider and a fake drive. The useful cases are a refusal with no text, which keeps the earlier message; a refusal with a general text; a stored-password refusal with and without its own text; a malformed entry after a refusal, which brings back the resource text; and an empty or non-string value at index 1, which counts as absent. Whether the dialog has room for a long sentence still has to be checked by eye.

@@ -61,6 +61,21 @@
         /// <summary>
         ///     Performs the unlock drive functionality
         /// </summary>
+        /// <param name="arguments">
+        ///     arguments[0]: the integer key that selects the dialog and the action. Without it no dialog
+        ///     is shown.
+        ///     arguments[1]: optional text that the dialog shows after the drive has refused a password.
+        ///     arguments[2]: optional text that the dialog shows after the drive has refused the stored
+        ///     password. When it is absent, arguments[1] is used.
+        /// </param>
+        /// <returns>
+        ///     Four values: whether the call succeeded, whether the stored password was used, whether the
+        ///     user cancelled, and the last typed password.
+        /// </returns>
+        /// <remarks>
+        ///     The two texts only matter for the keys 1, 2 and 3, which call the drive. Without them the
+        ///     dialog keeps its previous text after a refusal.
+        /// </remarks>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool? lockUnlockReturnValue = null;
@@ -90,6 +105,13 @@
                 return new object[] { false, false, false, null };
             }
 
+            // Both texts are optional. A null text leaves the dialog text as it is when the drive
+            // refuses a password.
+            string driveRefusalText = ReadOptionalText(arguments, 1);
+            // The user has typed nothing when the stored password is refused, so the caller can
+            // word that case differently.
+            string storedRefusalText = ReadOptionalText(arguments, 2) ?? driveRefusalText;
+
             //Reads the configuration information
             protectionManager.ReadConfigurationInfo(protectionOptions);
 
@@ -118,13 +140,17 @@
                                 var lockUnlockDone = protectionManager.LockUnlockDrive(password);
                                 // LockUnlockDrive returning true makes this false, which ends the
                                 // loop as unlocked. A false return keeps the loop going with the
-                                // current error text.
+                                // caller's refusal text, or with the current error text if the
+                                // caller gave none.
                                 lockUnlockReturnValue = !lockUnlockDone;
+                                errorMessage = ChooseDialogText(lockUnlockReturnValue,
+                                                                driveRefusalText, errorMessage);
                             }
                             else
                             {
                                 // An invalid password leaves the value true, so the loop shows the
                                 // dialog again. Results other than OK and Cancel also just loop.
+                                // The text set here replaces a refusal text from an earlier pass.
                                 errorMessage = Resource.PASSWORD_VALUE_NOT_VALID_ERROR;
                             }
                         }
@@ -176,6 +202,9 @@
                             {
                                 var lockUnlockDone = protectionManager.LockUnlockDrive(backDoorPassword);
                                 lockUnlockReturnValue = !lockUnlockDone;
+                                // Nothing was typed here, so the text for the stored password applies.
+                                errorMessage = ChooseDialogText(lockUnlockReturnValue,
+                                                                storedRefusalText, errorMessage);
                                 passwordExistenceFlag = true;
                                 // Records in the environment parameters that the device should
                                 // continue in lock mode after a backdoor unlock.
@@ -193,6 +222,8 @@
                             {
                                 var lockUnlockDone = protectionManager.LockUnlockDrive(password);
                                 lockUnlockReturnValue = !lockUnlockDone;
+                                errorMessage = ChooseDialogText(lockUnlockReturnValue,
+                                                                driveRefusalText, errorMessage);
                             }
                             else
                             {
@@ -256,5 +287,41 @@
             // instance when the backdoor succeeds on the first dialog.
             return new object[] { isUnlocked, passwordExistenceFlag, cancelPressed, password };
         }
+
+        /// <summary>
+        ///     Reads an optional text from the arguments of the service.
+        /// </summary>
+        /// <param name="arguments">The arguments passed to DoExecute.</param>
+        /// <param name="index">The position of the text in the arguments.</param>
+        /// <returns>
+        ///     The text, or null when the position is missing, holds no string or holds an empty one.
+        /// </returns>
+        private static string ReadOptionalText(object[] arguments, int index)
+        {
+            if (arguments.Length <= index)
+            {
+                return null;
+            }
+
+            string text = arguments[index] as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        ///     Chooses the text for the next password dialog after a call to the drive.
+        /// </summary>
+        /// <param name="lockUnlockReturnValue">True when the drive refused the password.</param>
+        /// <param name="refusalText">The caller's text for a refusal, or null if there is none.</param>
+        /// <param name="currentText">The text that the dialog has shown so far.</param>
+        /// <returns>The refusal text after a refusal, otherwise the current text.</returns>
+        private static string ChooseDialogText(bool? lockUnlockReturnValue, string refusalText, string currentText)
+        {
+            if (lockUnlockReturnValue == true && refusalText != null)
+            {
+                return refusalText;
+            }
+
+            return currentText;
+        }
     }
 }
